The tables that map get-data messages to sequence objects spell out every path in full, so each row repeats the item name and both class names as plain text. A slip in one column, or a class rename that misses a row, still compiles and only matters when the conversion runs. Please rework both conversions so that each item is written once and the class part of the paths follows the real classes. The items carried, their order, the column order and the direction of each conversion must stay exactly as they are.

Both conversions here work from a two-column table of dotted paths. The first column holds the message side and the second the sequence side, and every row has the same shape: a class name, a dot and an item name, twice over. In the request table the item name after the dot is identical in both columns of all six rows, and in the response table it is identical in all seven. So each row carries only one real piece of information, the item name, and the rest is repetition.

The repetition matters because these are string literals, and the compiler checks nothing in them. If someone adds a row and writes ControlValueList correctly on the left but drops a letter on the right, the file builds without complaint. The same goes for renaming one of the four classes: the method signatures would have to follow, while six or seven rows of text could quietly keep the old name. Whatever CopyTo does with a path it cannot resolve, the mistake surfaces at run time at the earliest.

What I want is for each method to state just its list of items and which two classes it pairs, and for one private helper to lay out the rows. BuildConvList takes the message class name, the sequence class name and the item names, allocates an array with one row per item and two columns, and fills each row by joining class name, dot and item. The methods pass typeof(...).Name for the classes, so renaming a class either carries through to the paths or stops the build.

Taking the third request row as an example, the present literal is "DevReqExtGetData.Screen" on the left and "ReqGetData.Screen" on the right. With the new lines the item is "Screen", the two names are "DevReqExtGetData" and "ReqGetData", and row 2 of the array gets exactly those two strings. The last response row works the same way: "ReturnScreen" at index 6 gives "DevResExtGetData.ReturnScreen" and "ResGetData.ReturnScreen". Since the items are listed in the present order, the resulting tables equal today's literals cell for cell, and CopyTo receives the same values.

I considered going further and deriving the items by reflection from the properties the two classes share. That would remove the lists altogether, but it would also change their meaning. The comment above the response table says that a field not listed there is not named to CopyTo, so the list is a deliberate selection. An automatic match could start carrying something that is left out today. The explicit lists stay.

Another option is nameof on each item, which would have the compiler check item names as well. It depends on the language level the project builds with, which would have to be checked first, and on every item being an accessible member under exactly that name, which is probable but not something I want this change to rest on. Plain item strings leave a misspelled item possible, but it is then wrong in both columns alike and in one place to correct. typeof and a params array work with any version of the language likely to be in use here.

The column order needs care, because the boolean passed to CopyTo is explained in terms of the first column: false for the request, where the input is the message type, and true for the response, where the output is. Once the rows are laid out in a helper, a reader of either method no longer sees which side comes first. I therefore name the two column indexes as constants, MessageColumn at 0 and SequenceColumn at 1, have the helper write through them, and word the two flag comments in terms of MessageColumn. The flag values themselves do not move.

I keep the item lists inside the methods as arguments to the helper rather than lifting them into static fields. Each list then sits beneath the comment that describes it, and each call still gets a fresh array. The header says that no state is shared between calls, and that remains true without qualification. It also spares me from asking whether CopyTo ever writes to the table it is handed. The cost is a few short string concatenations per conversion, which is negligible next to a copy driven by paths.

There are few edge cases, because the helper is private and both callers pass fixed lists. An empty list would give an array with no rows, which is a sensible answer, though neither method asks for it. The one assumption is that typeof(...).Name matches the prefix in use today, and it does, since Name returns the simple class name without its namespace and that is the name the methods already use for these types. Neither public method changes its signature or its return type, so callers have nothing to adapt.

A test should pin the outcome of both conversions. For the request, fill all six items on a DevReqExtGetData with distinguishable values and check each one on the ReqGetData that comes back; for the response, do the same with the seven items from ResGetData to DevResExtGetData. Checking every item individually matters, because a name dropped or misspelled while condensing the rows is the one realistic way this rework could go wrong. Running the same checks before and after the rework shows that the tables are equivalent.

@@ -3,7 +3,8 @@
  * the sequence-layer objects. A DevReqExtGetData request becomes a ReqGetData, and a ResGetData
  * answer becomes a DevResExtGetData. Each method builds its own path table, creates an empty
  * target and calls CopyValue.CopyTo. The flag tells whether the first-column message type is the
- * source or the target, and no state is shared between calls.
+ * source or the target, and no state is shared between calls. The methods name each item once,
+ * and BuildConvList derives the paths of both columns from it.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetDataNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS;
@@ -17,6 +18,10 @@
     /// </summary>
     internal class EventGetDataParameter
     {
+        // Column order of every path table. The flag given to CopyTo depends on it.
+        private const int MessageColumn = 0;
+        private const int SequenceColumn = 1;
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -35,20 +40,21 @@
         {
             // There are six rows. Screen and ControlValueList sit between the two blocks that most
             // requests share and the ObtainCondition and Langcode rows.
-            string[,] convList = 
-            {
-                { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" }
-                ,{ "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" }
-                ,{ "DevReqExtGetData.Screen", "ReqGetData.Screen" }
-                ,{ "DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList" }
-                ,{ "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition" }
-                ,{ "DevReqExtGetData.Langcode", "ReqGetData.Langcode" }
-            };
+            string[,] convList = BuildConvList(
+                typeof(DevReqExtGetData).Name
+                ,typeof(ReqGetData).Name
+                ,"ApplicationRegistration"
+                ,"DeviceInformation"
+                ,"Screen"
+                ,"ControlValueList"
+                ,"ObtainCondition"
+                ,"Langcode"
+            );
 
             ReqGetData output = new ReqGetData();
 
             CopyValue copy = new CopyValue();
-            // The flag is false because the input is the first-column type.
+            // The flag is false because the input is the MessageColumn (first-column) type.
             copy.CopyTo(false, convList, input, output);
 
             return output;
@@ -64,26 +70,47 @@
             // There are seven rows, from Result through ReturnScreen. This is the largest response
             // table after the authenticate one, and any response field not listed here is not
             // named to CopyTo.
-            string[,] convList = 
-            {
-                { "DevResExtGetData.Result", "ResGetData.Result" }
-                ,{ "DevResExtGetData.Type", "ResGetData.Type" }
-                ,{ "DevResExtGetData.Message", "ResGetData.Message" }
-                ,{ "DevResExtGetData.ControlList", "ResGetData.ControlList" }
-                ,{ "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData" }
-                ,{ "DevResExtGetData.DisplayControl", "ResGetData.DisplayControl" }
-                ,{ "DevResExtGetData.ReturnScreen", "ResGetData.ReturnScreen" }
-            };
+            string[,] convList = BuildConvList(
+                typeof(DevResExtGetData).Name
+                ,typeof(ResGetData).Name
+                ,"Result"
+                ,"Type"
+                ,"Message"
+                ,"ControlList"
+                ,"OptionalMessageData"
+                ,"DisplayControl"
+                ,"ReturnScreen"
+            );
 
             DevResExtGetData output = new DevResExtGetData();
 
             CopyValue copy = new CopyValue();
-            // The flag is true because the output is the first-column type.
+            // The flag is true because the output is the MessageColumn (first-column) type.
             copy.CopyTo(true, convList, input, output);
 
             return output;
         }
 
 #endregion
+
+        /// <summary>
+        /// 項目名の一覧から、メッセージとシーケンスのパス対応表を作成します。
+        /// </summary>
+        /// <param name="messageName">メッセージ側のクラス名</param>
+        /// <param name="sequenceName">シーケンス側のクラス名</param>
+        /// <param name="items">両側で共通の項目名</param>
+        /// <returns>パス対応表</returns>
+        private static string[,] BuildConvList(string messageName, string sequenceName, params string[] items)
+        {
+            string[,] convList = new string[items.Length, 2];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                convList[i, MessageColumn] = messageName + "." + items[i];
+                convList[i, SequenceColumn] = sequenceName + "." + items[i];
+            }
+
+            return convList;
+        }
     }
 }
